When closing a KPI period partly fails, the close summary offers only a list of free-text messages. A screen or a follow-up job cannot tell which subject, assignment or metric a failure belongs to without parsing that text. Let the summary also carry each failure in a form that identifies these. The existing messages and error count must keep working unchanged; having the close service supply the new information is separate work.

The close summary describes failures through Errors, a list of plain strings that starts empty. ErrorCount is a separate number that, as the comment above the list says, is not tied to the list's length. Neither says in a usable way what failed. If metric 7 fails for a unit with id 12, the summary can hold one sentence about it, and any consumer that wants to link to that unit or retry that metric has to take the sentence apart. That breaks as soon as the wording changes.

I want a structured entry beside the text. Changing the element type of Errors would be the tidier shape in isolation, but whoever adds strings to it or displays them would stop compiling or receive objects where text is expected. So Errors stays a List<string>, and a second list, Failures, holds items of a new type, KpiPeriodCloseFailureItem. The close service increments ErrorCount itself, so I leave that counter alone and do not derive it from either list. The header says these types compute nothing, and a helper that updated several members together would go against that.

The new item follows the convention stated in the header: a subject is a KpiSubjectKind with an id. The kind matters, because an id alone may not separate a unit from an employee. SubjectName comes along for display. AssignmentId and MetricId are nullable, since a failure may concern the subject as a whole, for example while working out its bonus, and a zero there would look like a real id. The period is not repeated on the item, because it only exists inside a summary for one period. A failure that cannot be pinned to any subject has no honest value for SubjectKind, so the comment on Failures says it belongs in Errors only. The two lists may therefore differ in length, and readers should not pair them by index.

For the unit example, a summary today can give Errors with one message and nothing more. With the new member it can also give a Failures entry with the unit kind, SubjectId 12, MetricId 7 and the same message. If the failure is about the whole unit, MetricId is null. A summary whose producer knows nothing of Failures gives an empty list, never null, so a consumer can loop over it safely. If the summary is serialised to clients, which is probably so, they will see one extra empty collection until the close service fills it. Whether any client rejects unknown members still has to be checked.

A test should pin down that a fresh summary has both lists empty and not null, that adding to Failures leaves Errors and ErrorCount untouched, and that a new failure item has null AssignmentId and MetricId and empty strings for its texts. The header's list of what the file carries also needs to mention the failures.

@@ -1,7 +1,7 @@
 /*
  * Carries KPI data: per-subject progress with weighted totals, the reclose window of a monthly
- * period, the stored result of one metric for one subject, a period-close summary, and subject
- * options. Throughout, a subject is identified by a KpiSubjectKind with an id, and a period by its
+ * period, the stored result of one metric for one subject, a period-close summary with its failures,
+ * and subject options. Throughout, a subject is identified by a KpiSubjectKind with an id, and a period by its
  * year and month. These types hold the values and compute none of them.
  */
 using Lada.Framework.Data.Enums;
@@ -96,6 +96,29 @@
     /// Starts empty. ErrorCount is a separate field and is not tied to this list's length here.
     /// </summary>
     public List<string> Errors { get; set; } = new();
+    /// <summary>
+    /// Starts empty. Identifies the subject behind a failure. A failure that belongs to no subject
+    /// goes in Errors only, so the two lists can differ in length and must not be paired by index.
+    /// </summary>
+    public List<KpiPeriodCloseFailureItem> Failures { get; set; } = new();
+}
+
+public class KpiPeriodCloseFailureItem
+{
+    public KpiSubjectKind SubjectKind { get; set; }
+    public int SubjectId { get; set; }
+    public string SubjectName { get; set; } = string.Empty;
+    /// <summary>
+    /// AssignmentId and MetricId are nullable, so a failure can concern the subject as a whole
+    /// and not one metric.
+    /// </summary>
+    public int? AssignmentId { get; set; }
+    public int? MetricId { get; set; }
+    /// <summary>
+    /// Empty when MetricId is not set.
+    /// </summary>
+    public string MetricCode { get; set; } = string.Empty;
+    public string Message { get; set; } = string.Empty;
 }
 
 public class KpiSubjectOptionItem
